Margin bands are saved per category, but nothing compares a new or changed range with the bands that category already has. Two bands can cover the same amounts with different margins, and a range can be stored empty or backwards. Either leaves the margin for an amount ambiguous or undefined.

Let callers opt in to having ranges checked on insert and update, in all four save variants. A refused save should write nothing, return false with a readable reason, and let the caller tell which existing band is in the way. Bands that merely touch are fine. Callers who do not opt in must see no difference.

The four saving methods each hold a fixed SQL text and go straight from it to building a command. Dodaj and DodajSubiekt insert a category with katm_od, katm_do and the margin values; Zmien and ZmienSubiekt overwrite the range and margins of the row whose key is katm_id. None of the statements looks at any other row, and nothing between the query text and the command compares katm_od with katm_do.

That matters because a band only has meaning next to the other bands of its category. If category 7 has a band 100 to 200 and another from 150 to 300, an amount of 170 belongs to both, and which margin applies depends on whichever row a reader happens to pick. A range from 300 to 150 is the opposite problem: probably no amount ever matches it, so the row sits there without effect.

I want the check to be something a caller turns on. Existing data may already contain overlaps, and some screen may depend on saving bands in an intermediate state, for example widening one band before narrowing its neighbour. Refusing those saves outright would change results for code that works today. So there is a Boolean property, SprawdzajZakres, which starts as false, and with it off the four methods send the same commands as before.

The check itself belongs in one private method, SprawdzZakres, and not in four copies. The four methods already repeat a lot, but the overlap rule is the one part where a small difference between copies would be a real defect. The only thing that varies is whether the row is new, so that is its single argument.

For reporting, I use the convention the class already states at the top: methods catch all exceptions, return false and keep the exception text in ErrMsg. If SprawdzZakres runs as the first statement inside each try block and throws InvalidOperationException, a refusal takes the same path as any database failure. The caller gets false and a sentence, no new return type is needed, and the insert or update command is never even created.

A bare false with text is a little thin, though, because a form may want to select the band that is in the way, and parsing ErrMsg for that would be fragile. I therefore keep the key of the conflicting row in Katm_id_kolizji. It is reset to 0 at the start of every insert or update, including when checking is off, so a stale key from an earlier refusal cannot be mistaken for a current one. A nonzero value means an overlap; 0 together with false means some other failure, including a range that is invalid on its own.

The overlap rule is that a stored band conflicts when its start is below the new end and its end is above the new start. Both comparisons are strict on purpose. Bands such as 0 to 100 and 100 to 200 are a natural way to fill a table, and I do not know whether readers treat the upper end as inclusive. Letting bands touch accepts that style as well as 0 to 99.99 followed by 100 to 200.

Strict comparisons have one blind spot: two identical zero-width bands, 50 to 50 twice, would not be seen as overlapping. I close that by requiring katm_od to be lower than katm_do before any query is made. That one comparison also catches backwards ranges, and it spares a database round trip for input that can be judged from the properties alone.

Updates need more care than inserts. The two update statements do not write the category, so a caller has no reason to fill katm_kategoria before calling them, and it may well be 0 or left over from something else. Trusting the property there would compare against the wrong category and quietly pass. For an existing row the query takes the category from the stored row by katm_id, and it also excludes that same row, since otherwise practically every update would collide with its own old range. If no row has that key, the subquery yields nothing, no conflict is found, and the update goes ahead as it would without the check.

Take a stored band of 100 to 200 in category 7 and a call to Dodaj with 150 to 300 for the same category. Under the present lines the insert simply runs and both bands exist. With SprawdzajZakres on, 100 is below 300 and 200 is above 150, so the row is found, Katm_id_kolizji receives its key, and the message says that the range 150 - 300 overlaps the stored one. The stored numbers may print with trailing zeros, depending on the column's scale. With 200 to 300 instead, the test 200 above 200 is false, nothing is found, and the insert proceeds.

For an update, suppose row 5 holds 100 to 200 and Zmien is called to shorten it to 100 to 180. Without excluding the row itself, 100 below 180 and 200 above 100 would flag it. With the exclusion only the other bands of its category count, so it passes unless one of them really reaches into 100 to 180.

The query runs on the same Conn and carries the same transaction as the save, which SqlClient requires when a transaction is open, and which also means bands written earlier in that transaction are taken into account. The reader has to be closed before the save executes, because a connection without multiple active result sets refuses a second command while a reader is open. A using block handles that on the normal path and also when the exception leaves from inside it. A refusal is raised in C#, not by the server, so it does not by itself spoil the caller's transaction.

There is a limit I accept and state in the comment: the check and the save are two separate statements, so two users saving at the same moment could both pass. Locking hints would narrow that, but only while a transaction is open, and they would add blocking to what is probably a rarely edited settings table. I would rather keep this as a guard against mistakes than present it as a database constraint. Rows with a null bound would likewise never match the comparisons and so never block a save.

Tests against a scratch database should pin down the overlapping insert with its returned key and unchanged row count, the touching insert that succeeds, equal and backwards bounds being refused with key 0, and an update that shrinks its own band. One more should call Zmien with katm_kategoria deliberately wrong and expect a conflict in the row's real category. The Subiekt variants need at least one refusal each, and one test with the property left at false should show that an overlapping insert still goes through.

@@ -6,6 +6,11 @@
  * commits or rolls back afterwards. Methods catch all exceptions, return false and keep the
  * exception text in ErrMsg instead of throwing. The Subiekt variants differ only by also writing
  * katm_marza2.
+ *
+ * With SprawdzajZakres set to true, inserts and updates first check the range: it must not be
+ * empty or reversed and must not overlap another band of the same category. A refused range is
+ * reported like any other failure, and Katm_id_kolizji then holds the key of the band in the way.
+ * The check is off by default.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +47,17 @@
         private decimal katm_do;
         private decimal katm_marza;
         private decimal katm_marza2;
+
+        /// <summary>
+        /// Off by default, so ranges are saved exactly as given unless the caller asks for the
+        /// check.
+        /// </summary>
+        private Boolean sprawdzajZakres = false;
+        /// <summary>
+        /// Key of the band that blocked the last insert or update, or 0 when no band did. Reset at
+        /// the start of every insert and update, also when the check is off.
+        /// </summary>
+        private int katm_id_kolizji = 0;
         
         public SqlConnection Conn
         {
@@ -86,6 +102,85 @@
         {
             get { return katm_marza2; }
             set { katm_marza2 = value; }
+        }
+
+        /// <summary>
+        /// When true, Dodaj, DodajSubiekt, Zmien and ZmienSubiekt refuse a range that is empty,
+        /// reversed or overlapping another band of the same category.
+        /// </summary>
+        public Boolean SprawdzajZakres
+        {
+            get { return sprawdzajZakres; }
+            set { sprawdzajZakres = value; }
+        }
+
+        /// <summary>
+        /// Tells an overlap apart from other failures: nonzero only when the last insert or update
+        /// was refused because of the band with this key.
+        /// </summary>
+        public int Katm_id_kolizji { get { return katm_id_kolizji; } }
+
+        /// <summary>
+        /// Throws when the current range may not be saved. It is called inside the try block of
+        /// the saving methods, so the text ends up in ErrMsg and the method returns false before
+        /// anything is written. Bands that only touch, such as 0-100 and 100-200, are allowed.
+        /// The check and the save are separate statements, so two sessions saving at the same
+        /// moment can still both pass.
+        /// </summary>
+        /// <param name="nowy">
+        /// True for an insert, which uses katm_kategoria. False for an update, which does not write
+        /// the category, so it is taken from the stored row and that row itself is skipped.
+        /// </param>
+        private void SprawdzZakres(Boolean nowy)
+        {
+            katm_id_kolizji = 0;
+
+            if (!sprawdzajZakres)
+            {
+                return;
+            }
+
+            if (katm_od >= katm_do)
+            {
+                throw new InvalidOperationException(String.Format("Niepoprawny zakres: od {0} do {1}.", katm_od, katm_do));
+            }
+
+            String query = "Select Top 1 katm_id,katm_Od,katm_Do From kategorie_Marza Where katm_Od<@katm_do And katm_Do>@katm_od";
+            if (nowy)
+            {
+                query += " And katm_Kategoria=@katm_kategoria";
+            }
+            else
+            {
+                query += " And katm_id<>@katm_id And katm_Kategoria=(Select katm_Kategoria From kategorie_Marza Where katm_id=@katm_id)";
+            }
+            query += " Order By katm_Od";
+
+            SqlCommand command = new SqlCommand(query, Conn);
+            command.Transaction = transaction;
+
+            command.Parameters.Add("@katm_od", System.Data.SqlDbType.Decimal).Value = katm_od;
+            command.Parameters.Add("@katm_do", System.Data.SqlDbType.Decimal).Value = katm_do;
+            if (nowy)
+            {
+                command.Parameters.Add("@katm_kategoria", System.Data.SqlDbType.Int).Value = katm_kategoria;
+            }
+            else
+            {
+                command.Parameters.Add("@katm_id", System.Data.SqlDbType.Int).Value = katm_id;
+            }
+
+            // The reader must be closed before the caller runs its own command on this connection.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    katm_id_kolizji = Convert.ToInt32(reader["katm_id"]);
+                    throw new InvalidOperationException(String.Format(
+                        "Zakres {0} - {1} nachodzi na zakres {2} - {3} w tej samej kategorii.",
+                        katm_od, katm_do, reader["katm_Od"], reader["katm_Do"]));
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +195,8 @@
 
             try
             {
+                SprawdzZakres(true);
+
                 SqlCommand command = new SqlCommand(query, Conn);
                 command.Transaction = transaction;
 
@@ -141,6 +238,8 @@
 
             try
             {
+                SprawdzZakres(true);
+
                 SqlCommand command = new SqlCommand(query, Conn);
                 command.Transaction = transaction;
 
@@ -183,6 +282,8 @@
 
             try
             {
+                SprawdzZakres(false);
+
                 SqlCommand command = new SqlCommand(query, Conn);
                 command.Transaction = transaction;
 
@@ -218,6 +319,8 @@
 
             try
             {
+                SprawdzZakres(false);
+
                 SqlCommand command = new SqlCommand(query, Conn);
                 command.Transaction = transaction;
 
